Reading the minimized items of an outlook bar too early spoils every later read on the same object. If the items panel is missing at that moment, or has no minimized items yet, MinimizedItemElements and the deprecated MinimizedItems keep reporting an empty list even after items appear. A read that fails partway is as bad: the next one quietly returns only the items gathered before the failure. An empty or interrupted read should not be remembered, so that the next read looks again. Lists that did find items should go on being reused as today. Test scripts depend on these counts.

Both getters follow the same pattern. If the backing field is null, they assign it a brand new list straight away, then look up the panel, then walk its children and add the ones tagged "minimizedoutlookbaritem". The field stops being null before anything is known about the panel, and from that moment the null check treats the work as done.

The first consequence is the early read. When OutlookBarItemsPanel gives null, the loop is skipped and the empty list is already sitting in the field. The empty list is a sensible answer for that call, because callers can count it or iterate it without a check. It is a poor answer for every call after it, since the getter never asks for the panel again. The same happens if the panel exists but has no tagged child yet.

Take a script that reads MinimizedItemElements while the panel is not there, then waits until the bar shows two minimized items and reads again. With the present lines the first read gives Count 0 and stores that list, and the second read returns the very same list, so Count is still 0. With the new lines the first read also gives Count 0 but leaves itemElements null, and the second read walks the panel and gives Count 2.

The second consequence is the interrupted read. Suppose the panel has three tagged children and converting the second one throws. At present the exception reaches the caller, but the field already holds a list with one element, so the next read returns Count 1 without any sign of trouble. With the new lines the field is still null after the exception. The next read starts over and either returns all three or throws again, and both are honest outcomes.

Both faults have one cause: the result is stored before it is known to be worth keeping. So I build into a local list, found, and assign the field only at the end, once the walk has completed and turned up at least one item. When found is empty I return it directly. The return type and the promise of a non-null list are unaffected.

The narrower fix would be to keep the list whenever the panel was found, and only skip storing when it is null. I decide against that, because a panel with no minimized items is just as likely to be a passing state: the bar may have every item expanded at first and minimize one later. A count check covers the missing panel and the bare panel with one rule, and it needs no separate signal for which of the two occurred.

The wider fix would be to drop the fields and read afresh every time. That would also pick up a third item minimized after two were read, which the new lines still do not do. But it would hand out a new list and new item objects on every access, and a script that indexes into the property inside a loop would pay for a full search on each step. Reuse of a list that has items looks deliberate, so I leave it alone and confine myself to results that are wrong to keep.

The walk itself is written out twice, once per getter, and differs only in the conversion: CastAs for the interface list, As for the deprecated one. Since both bodies have to be rearranged anyway, I move the panel lookup and the tag test into one private method, FindMinimizedItems, which yields the matching children in panel order. Each getter keeps its own conversion, because I do not want to assume that the two calls behave alike. Whether a child counts as a minimized item is then decided in one spot, so the two properties cannot drift apart on it.

Writing that method as an iterator keeps the present sequence of work: one child is tested, converted and added before the next is looked at. It also means a missing panel simply yields nothing, which the getters see as an empty walk, so neither of them needs a null check of its own. The tag comparison stays exactly as it is, including its case sensitivity.

There are small differences a caller could notice. While there are no items, two reads return two separate empty lists, where today they return one shared object; anything a caller adds to that empty list itself is therefore not seen by the next read. And a bar that truly has no minimized items is searched on every read. If the lookup by type waits before giving up, that could make such reads slower, which still has to be checked, but a repeated search is the price of noticing items that arrive late.

The outlook bar hands this area out through its MinimizedOutlookBarArea property, which finds it by the name "MinimizedAreaControl". A script that stores the result in a variable and polls it is the case that gains most, because it keeps asking the same object. Nothing in that lookup has to change, and both public properties keep their names and types. I also add a line to the summaries of the fields and the properties, since the fact that null now means "nothing found so far" is worth stating where the next reader will look.

Tests should pin down four things for each of the two properties. A read with no panel, followed by one with two tagged children, gives 0 and then 2. A panel holding only untagged children gives an empty list, and a tagged child added afterwards is found. A conversion that throws on the second of three children leaves nothing behind, so a later successful read gives 3. And once items were found, a second read returns the same list object as the first, so that the reuse is not lost by accident.

@@ -13,11 +13,13 @@
     {
         /// <summary>
         /// A collection of items from type <see cref="MinimizedOutlookBarItem" />.
+        /// Stays null until a complete read has found at least one item.
         /// </summary>
         private IList<MinimizedOutlookBarItem> items;
 
         /// <summary>
         /// A collection of items from type <see cref="IMinimizedOutlookBarItem" />.
+        /// Stays null until a complete read has found at least one item.
         /// </summary>
         private IList<IMinimizedOutlookBarItem> itemElements;
 
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Gets a collection of <see cref="IMinimizedOutlookBarItem" /> items.
+        /// While no items are found the collection is empty and each read looks for them again.
         /// </summary>
         public IList<IMinimizedOutlookBarItem> MinimizedItemElements
         {
@@ -37,22 +40,20 @@
             {
                 if (itemElements == null)
                 {
-                    itemElements = new List<IMinimizedOutlookBarItem>();
+                    // Built aside, so that a read that throws midway leaves no partial list behind.
+                    IList<IMinimizedOutlookBarItem> found = new List<IMinimizedOutlookBarItem>();
+                    foreach (FrameworkElement item in FindMinimizedItems())
+                    {
+                        found.Add(item.CastAs<IMinimizedOutlookBarItem>());
+                    }
 
-                    FrameworkElement outlookBarItemsPanel = OutlookBarItemsPanel;
-                    // A missing OutlookBarPanel gives an empty list, not null.
-                    if (outlookBarItemsPanel != null)
+                    // An empty result is returned but not kept: items may still appear later.
+                    if (found.Count == 0)
                     {
-                        foreach (FrameworkElement item in outlookBarItemsPanel.Children)
-                        {
-                            // Only children tagged "minimizedoutlookbaritem" are kept; any other
-                            // children are skipped.
-                            if ("minimizedoutlookbaritem".Equals(item.XamlTag))
-                            {
-                                itemElements.Add(item.CastAs<IMinimizedOutlookBarItem>());
-                            }
-                        }
+                        return found;
                     }
+
+                    itemElements = found;
                 }
 
                 return itemElements;
@@ -61,6 +62,7 @@
 
         /// <summary>
         /// Gets a collection of <see cref="MinimizedOutlookBarItem" /> items.
+        /// While no items are found the collection is empty and each read looks for them again.
         /// </summary>
         [Obsolete("The property is deprecated. Please use MinimizedItemElements instead.")]
         public IList<MinimizedOutlookBarItem> MinimizedItems
@@ -69,20 +71,20 @@
             {
                 if (items == null)
                 {
-                    items = new List<MinimizedOutlookBarItem>();
+                    IList<MinimizedOutlookBarItem> found = new List<MinimizedOutlookBarItem>();
+                    foreach (FrameworkElement item in FindMinimizedItems())
+                    {
+                        // Uses As where MinimizedItemElements uses CastAs.
+                        found.Add(item.As<MinimizedOutlookBarItem>());
+                    }
 
-                    FrameworkElement outlookBarItemsPanel = OutlookBarItemsPanel;
-                    if (outlookBarItemsPanel != null)
+                    // Kept only when items were found, as in MinimizedItemElements.
+                    if (found.Count == 0)
                     {
-                        foreach (FrameworkElement item in outlookBarItemsPanel.Children)
-                        {
-                            if ("minimizedoutlookbaritem".Equals(item.XamlTag))
-                            {
-                                // Uses As where MinimizedItemElements uses CastAs.
-                                items.Add(item.As<MinimizedOutlookBarItem>());
-                            }
-                        }
+                        return found;
                     }
+
+                    items = found;
                 }
 
                 return items;
@@ -97,6 +99,27 @@
             get
             {
                 return Find.ByType("OutlookBarPanel");
+            }
+        }
+
+        /// <summary>
+        /// Finds the minimized items that are in the items panel now, in panel order.
+        /// </summary>
+        /// <returns>The matching children, or nothing when the panel is missing.</returns>
+        private IEnumerable<FrameworkElement> FindMinimizedItems()
+        {
+            FrameworkElement outlookBarItemsPanel = OutlookBarItemsPanel;
+            if (outlookBarItemsPanel != null)
+            {
+                foreach (FrameworkElement item in outlookBarItemsPanel.Children)
+                {
+                    // Only children tagged "minimizedoutlookbaritem" are kept; any other
+                    // children are skipped.
+                    if ("minimizedoutlookbaritem".Equals(item.XamlTag))
+                    {
+                        yield return item;
+                    }
+                }
             }
         }
 
